A file that keeps being written, such as a log or a long download, never goes quiet for the whole settle time, so it is never reported and any backup of it waits indefinitely. I want an optional upper limit on how long a file can be held back. Once that limit has passed since its first pending event, the file should be reported even though it is still changing. Without the limit, behaviour stays as it is now.

Today every Changed or Moved event from the StandardFileSystemWatcher replaces the pending entry for its path with a fresh PendingEvent. That entry's Time is the moment it is constructed. ProcessSettledFiles only picks entries whose Time is at or before now minus SettleTime. A path that receives an event more often than once per SettleTime therefore always has a recent Time and is never selected. The Changed update keeps the Moved flag of the earlier entry but not its age, so nothing records how long the file has been waiting.

The fix is to carry a second timestamp, FirstTime, through the updates. A brand-new entry gets DateTime.Now. The AddOrUpdate update function copies pending.FirstTime. A move takes the FirstTime of the entry it removes at the old path if there was one, because to the caller it is the same file still waiting. I add a nullable MaxWaitTime property next to SettleTime, null by default. ProcessSettledFiles then also selects an entry whose FirstTime is at or before now minus MaxWaitTime. Because DateTime minus a null TimeSpan? yields null, and a comparison with null is false, the default leaves the selection exactly as today with no extra branch. I considered reusing Time and simply not refreshing it, but that would break settling itself, so a separate field is needed. The class summary also has to mention the limit, since it currently says events are held until nothing came within SettleTime.

After an overdue file is reported, the existing Remove of the exact pair drops the entry. The next write creates a new entry with a new FirstTime, so a file that never stops changing is reported roughly once per MaxWaitTime, plus the timer period of whoever calls ProcessSettledFiles. If an event replaces the entry between the snapshot and the Remove, the Remove fails and the file waits for the next round, as it does today. To keep the log honest, the debug line distinguishes a real settle from a report forced by the limit. A TimeSpan so large that the subtraction underflows would throw, but SettleTime already has the same limitation.

Take an example with SettleTime of 2 seconds, MaxWaitTime of 10 seconds, and a file written every second for 60 seconds. Under the present lines it is reported once, at the first processing after about second 62. Under the new lines it is also reported at the first processing after second 10, again about ten seconds after each next write, and finally once it settles. With MaxWaitTime left null, the same file is reported only after second 62, as before.

A test should pin down both sides, which existing tests could do with the short settle time they already use. Keep touching a file faster than SettleTime and assert that it is not reported without MaxWaitTime but is reported once MaxWaitTime has elapsed. A moved file should keep the age it had under its old path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reports a file once it has stopped changing: the events of a <see cref="StandardFileSystemWatcher"/>
-/// are held until no further event for that file came within <see cref="SettleTime"/>, then
+/// are held until no further event for that file came within <see cref="SettleTime"/>, or until
+/// <see cref="MaxWaitTime"/> (if set) has passed since its first held event, then
 /// <see cref="Changed"/> or <see cref="Moved"/> is raised once, if the path is then an existing file.
 /// An exception of a handler is logged, and the next file is reported.
 /// </summary>
@@ -18,18 +19,26 @@
 
     public TimeSpan SettleTime { get; set; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// The longest time a file that keeps changing is held; after that it is reported although it
+    /// has not settled. Null (the default) waits for the file to settle without limit.
+    /// </summary>
+    public TimeSpan? MaxWaitTime { get; set; }
+
     public event FileSystemEventHandler? Changed;
     public event FileSystemEventHandler? Moved;
 
     public SettledFileWatcher(StandardFileSystemWatcher watcher)
     {
         watcher.Changed += (_, e) => pendingEvents.AddOrUpdate(e.FullPath,
-            path => new PendingEvent(e, moved: false),
-            (path, pending) => new PendingEvent(e, pending.Moved));
+            path => new PendingEvent(e, moved: false, DateTime.Now),
+            (path, pending) => new PendingEvent(e, pending.Moved, pending.FirstTime));
         watcher.Moved += (_, e) =>
         {
-            pendingEvents.TryRemove(e.OldFullPath, out PendingEvent _);
-            pendingEvents[e.FullPath] = new PendingEvent(e, moved: true);
+            DateTime firstTime = pendingEvents.TryRemove(e.OldFullPath, out PendingEvent? old)
+                ? old.FirstTime
+                : DateTime.Now;
+            pendingEvents[e.FullPath] = new PendingEvent(e, moved: true, firstTime);
         };
     }
 
@@ -38,8 +47,11 @@
     /// </summary>
     public void ProcessSettledFiles()
     {
-        DateTime settledBefore = DateTime.Now - SettleTime;
-        foreach (var pair in pendingEvents.Where(pair => pair.Value.Time <= settledBefore).ToArray())
+        DateTime now = DateTime.Now;
+        DateTime settledBefore = now - SettleTime;
+        DateTime? waitedBefore = now - MaxWaitTime;
+        foreach (var pair in pendingEvents.Where(pair => pair.Value.Time <= settledBefore
+            || pair.Value.FirstTime <= waitedBefore).ToArray())
         {
             if (!((ICollection<KeyValuePair<string, PendingEvent>>)pendingEvents).Remove(pair))
             {
@@ -50,7 +62,9 @@
                 log.Debug($"Settled, but no file (anymore): {pair.Key}");
                 continue;
             }
-            log.Debug($"Settled: {pair.Key}");
+            log.Debug(pair.Value.Time <= settledBefore
+                ? $"Settled: {pair.Key}"
+                : $"Not settled within max wait time: {pair.Key}");
             try
             {
                 (pair.Value.Moved ? Moved : Changed)?.Invoke(this, pair.Value.EventArgs);
@@ -67,11 +81,13 @@
         public FileSystemEventArgs EventArgs { get; }
         public bool Moved { get; }
         public DateTime Time { get; } = DateTime.Now;
+        public DateTime FirstTime { get; }
 
-        public PendingEvent(FileSystemEventArgs eventArgs, bool moved)
+        public PendingEvent(FileSystemEventArgs eventArgs, bool moved, DateTime firstTime)
         {
             EventArgs = eventArgs;
             Moved = moved;
+            FirstTime = firstTime;
         }
     }
 }
